Opening the quit menu on the level select cuts the audio instantly: music drops straight to 30% and every other sound is silenced in a single frame. Any effect still playing is clipped, and the jump sounds like a glitch rather than a pause. The duck should instead ease in over a short time after the menu opens, taking as long as the existing delay before play resumes. Confirming or cancelling must still bring both audio categories back to full volume at once, even if the fade has not finished.

Today the constructor of LevelSelectQuitState reads the audio engine from the sound manager and sets the "Music" category to 0.3f and the "Default" category to 0.0f. That happens in the same call that builds the GameMenu and the fixed camera, so the change lands on the very frame the menu is created. Nothing in Update touches the volumes again until the menu reports Confirm or Cancel. At that point each case fetches the engine again and sets both categories back to 1.0f. The result is a hard step down on entry and a hard step up on exit.

The step up on exit is fine. The player has made a choice, play is about to resume, and the sound should come back right away. The step down on entry is the weak part. "Default" going straight from 1.0 to 0.0 cuts off whatever effect is sounding in the middle of its waveform, and the music loses 70% of its level between two frames. What I want is a short ramp from full volume to the ducked levels, driven by the same frame time the menu world already gets.

The class already has a natural duration for that ramp. Both exits that resume play construct a LevelSelectDelayState with 250.0f. That is the class's idea of a short pause, in whatever unit the frame delta uses. It is probably milliseconds, but the ramp does not depend on that, because it adds up the same _deltaTime. I will name that value once as a constant, ResumeDelay, and use it both as the fade length and as the argument to the two delay states. The delay states get exactly the same number as before, so resuming behaves as it does now. Entering the menu then takes as long as leaving it.

The ducked targets, 0.3f and 0.0f, become named constants too, so the header comment, the fade and any future tuning all point at one place. I also keep the SoundManager in a readonly field. The fade has to reach the audio engine from Update and from a helper method. Update currently rebuilds the manager from levelSelectState.mParent.mSoundManager every frame only to use it in the two exit cases.

The core is one helper, SetDuckAmount, that takes a value from 0 to 1. It sets "Music" to MathHelper.Lerp(1.0f, DuckedMusicVolume, amount) and "Default" to MathHelper.Lerp(1.0f, DuckedDefaultVolume, amount). MathHelper comes from Microsoft.Xna.Framework, which the file already imports for Vector3 and Quaternion, so no new using line is needed. An amount of 0 gives exactly 1.0f on both categories, since Lerp is 1 plus the difference times zero. So restoring the volumes is just SetDuckAmount(0.0f). I wrap that in RestoreVolumes so the two exit cases read clearly and no longer repeat the same five lines.

AdvanceFade adds the frame's delta to an elapsed counter, clamps it to ResumeDelay and applies elapsed divided by ResumeDelay as the duck amount. Once the counter reaches the full duration it returns early. The volumes then stay at the ducked levels, and SetVolume is not called every frame for the rest of the time the menu is open. I clamp the delta at zero from below so a zero or odd negative frame time can never push the fade backwards.

Where the fade runs inside Update matters. It has to use the real _deltaTime, the one the menu world's graphics scene gets, and not the zeroTime that freezes the "Main" and "Background" scenes. Otherwise the fade would never move, just as those worlds never move. I place the call right after the graphics updates and before the switch on the menu result. A Confirm or Cancel in the same frame then runs RestoreVolumes after the fade step, so the restore always wins. Confirming two frames into the fade still leaves both categories at 1.0, the same as today.

In the constructor I call SetDuckAmount(0.0f) instead of setting the ducked volumes directly. This fixes the start of the ramp at full volume. The fade assumes it starts from 1.0, and the exits have always restored to 1.0, so this matches what the running state probably already plays at. The vibration pause stays exactly where it is. How vibration resumes is not this change's concern.

I considered leaving the constructor alone and simply raising the volumes back toward full on exit. That does nothing for the abrupt cut on entry, which is the actual complaint. Fading on exit is also not possible inside this state, because Update returns the next state on the same frame the result arrives. I also considered reading the current category volume and fading from it. AudioCategory offers only SetVolume for its volume, so there is nothing to read. Starting from 1.0 is the honest assumption, and it matches the restore value.

Two example frames make the difference concrete. Take a steady delta of 16.0f. Under the present lines, the first Update after construction already plays with Music at 0.3 and Default at 0.0. Under the new lines, after that first Update elapsed is 16 and the amount is 0.064. Music is then 1 − 0.7 × 0.064 = 0.9552 and Default is 0.936. After sixteen such frames the counter would reach 256, but it is clamped to 250. The amount is then exactly 1, Music is 0.3 (within float rounding of Lerp) and Default is 0. After that no further volume calls are made.

The second example is a Cancel on the fourth frame. Elapsed is 64, so Music is about 0.82 and Default about 0.74 just before the switch. RestoreVolumes then puts both to 1.0, and the state returns a LevelSelectDelayState with ResumeDelay, which is still 250.0f. That is the same outcome as today. A Confirm with selection 1 still returns new LevelSelectExitState(null) with full volumes restored.

Outside callers see nothing new. The constructor signature is unchanged, so the running state still creates this state with itself as the state to resume. The mGameMenu field keeps its name, so the hub test that reads it by reflection still finds it. The header comment has to change, because it currently says the constructor turns the categories down. The inline comments in Update stay true, though I note that the menu's delta also drives the fade.

A test should advance the state a few frames with a known delta and check that it is still the quit state. It should then confirm or cancel before ResumeDelay has passed and check that the next state is a LevelSelectDelayState, or a LevelSelectExitState for selection 1. A test with access to the audio categories could also check that the volumes are back at full. In a separate run it could check that after enough frames the music reaches the ducked level and not before.

@@ -1,10 +1,12 @@
 /*
  * Pauses the level select behind a quit menu. The constructor builds a GameMenu on the "QuitMenu"
- * world and gives that world a fixed camera. It also turns the "Music" category down to 0.3 and
- * the "Default" category to 0, and pauses controller vibration. Each Update advances only the menu
- * world in time, while the "Main" and "Background" graphics scenes get a zero delta so they stay
- * frozen on screen. When the menu reports Confirm or Cancel, both audio categories go back to 1.0
- * and the state moves to either the exit state or a short delay before the stored state resumes.
+ * world and gives that world a fixed camera, and pauses controller vibration. Over the first
+ * ResumeDelay of menu time the "Music" category fades down to 0.3 and the "Default" category to 0,
+ * so sounds are not cut off in a single frame. Each Update advances only the menu world in time,
+ * while the "Main" and "Background" graphics scenes get a zero delta so they stay frozen on screen.
+ * When the menu reports Confirm or Cancel, both audio categories go back to 1.0 at once, even if
+ * the fade has not finished, and the state moves to either the exit state or a short delay before
+ * the stored state resumes.
  */
 using BELRAVEL.Framework.Graphics;
 using BELRAVEL.Framework.Worlds;
@@ -27,6 +29,22 @@
 
         readonly GameMenu mGameMenu;
 
+        /// <summary>
+        /// Length of the audio fade on opening the menu, and of the delay before the stored state
+        /// resumes, so entering and leaving the menu take the same time.
+        /// </summary>
+        const float ResumeDelay = 250.0f;
+
+        const float DuckedMusicVolume = 0.3f;
+        const float DuckedDefaultVolume = 0.0f;
+
+        readonly SoundManager mSoundManager;
+
+        /// <summary>
+        /// Menu time accumulated towards ResumeDelay; the fade is complete once it reaches it.
+        /// </summary>
+        float mFadeElapsed;
+
         #region Constructors
 
         public LevelSelectQuitState(LevelSelectState _parent, GameState<LevelSelectState> _resumedState)
@@ -43,11 +61,11 @@
             Quaternion cameraOrientation = Quaternion.Identity;
             world.mGraphicsScene.mCamera = new FixedCamera(ref cameraPosition, ref cameraOrientation);
 
-            AudioEngine audioEngine = soundManager.mAudioEngine;
-            AudioCategory musicCategory = audioEngine.GetCategory("Music");
-            musicCategory.SetVolume(0.3f);
-            AudioCategory defaultCategory = audioEngine.GetCategory("Default");
-            defaultCategory.SetVolume(0.0f);
+            // The fade starts from full volume, the level the exits restore to, and is advanced
+            // by the menu's delta in Update.
+            mSoundManager = soundManager;
+            mFadeElapsed = 0.0f;
+            SetDuckAmount(0.0f);
             Vibration vibration = gameplayContext.Vibration;
             vibration.Pause();
         }
@@ -81,17 +99,15 @@
             gameWorld.mGraphicsScene.Update(ref zeroTime);
             backgroundWorld.mGraphicsScene.Update(ref zeroTime);
 
-            SoundManager soundManager = levelSelectState.mParent.mSoundManager;
+            // The audio fade follows the menu's real delta; a result this frame restores full
+            // volume afterwards, so an unfinished fade never outlives the menu.
+            AdvanceFade(_deltaTime);
 
             switch (result)
             {
                 case GameMenuResult.Confirm:
                 {
-                    AudioEngine audioEngine = soundManager.mAudioEngine;
-                    AudioCategory musicCategory = audioEngine.GetCategory("Music");
-                    musicCategory.SetVolume(1.0f);
-                    AudioCategory defaultCategory = audioEngine.GetCategory("Default");
-                    defaultCategory.SetVolume(1.0f);
+                    RestoreVolumes();
 
                     // Selection 1 ends the level select: an exit state with a null next level
                     // makes LevelSelectState.Update return a MainExitState. Any other selection
@@ -101,22 +117,46 @@
                         case 1:
                             return new LevelSelectExitState(null);
                         default:
-                            return new LevelSelectDelayState(levelSelectState, this.mResumedState, 250.0f);
+                            return new LevelSelectDelayState(levelSelectState, this.mResumedState, ResumeDelay);
                     }
                 }
                 case GameMenuResult.Cancel:
                 {
-                    AudioEngine audioEngine = soundManager.mAudioEngine;
-                    AudioCategory musicCategory = audioEngine.GetCategory("Music");
-                    musicCategory.SetVolume(1.0f);
-                    AudioCategory defaultCategory = audioEngine.GetCategory("Default");
-                    defaultCategory.SetVolume(1.0f);
+                    RestoreVolumes();
 
-                    return new LevelSelectDelayState(levelSelectState, this.mResumedState, 250.0f);
+                    return new LevelSelectDelayState(levelSelectState, this.mResumedState, ResumeDelay);
                 }
             }
 
             return this;
         }
+
+        void AdvanceFade(float _deltaTime)
+        {
+            if (mFadeElapsed >= ResumeDelay)
+            {
+                return;
+            }
+
+            mFadeElapsed = MathHelper.Min(mFadeElapsed + MathHelper.Max(_deltaTime, 0.0f), ResumeDelay);
+            SetDuckAmount(mFadeElapsed / ResumeDelay);
+        }
+
+        void RestoreVolumes()
+        {
+            SetDuckAmount(0.0f);
+        }
+
+        /// <summary>
+        /// Sets both audio categories between full volume (0) and their ducked volume (1).
+        /// </summary>
+        void SetDuckAmount(float _amount)
+        {
+            AudioEngine audioEngine = mSoundManager.mAudioEngine;
+            AudioCategory musicCategory = audioEngine.GetCategory("Music");
+            musicCategory.SetVolume(MathHelper.Lerp(1.0f, DuckedMusicVolume, _amount));
+            AudioCategory defaultCategory = audioEngine.GetCategory("Default");
+            defaultCategory.SetVolume(MathHelper.Lerp(1.0f, DuckedDefaultVolume, _amount));
+        }
     }
 }
